Several checks in the messaging tests can pass without proving anything.

- The unknown-nick test counts the user's messages and challenges through a join of the two tables. If either table is empty, that count is zero even when a stray row exists in the other.
- The blank challenge form check looks for "no value" in an input. It passes just as well when the input is missing altogether.
- Other "is absent" checks never first confirm that the thing was present: the own-profile message link, the bold row, the deleted subject link and the declined challenge.

Each negative check should fail when the behaviour it guards is broken.

The weakest line is the last assertion of the unknown-nick test. It runs `select count(*) from Messages m, Challenges c where m.FromUid = … or c.Challenger = …`. Two tables listed after `from` with no join condition form a cross product, and the `or` filters rows of that product. If the Challenges table has no rows at all, the product is empty and the count is "0" whatever Messages holds. The same happens the other way round. On a fresh database, or when this test runs on its own, a message wrongly stored for the unknown nick would go unnoticed.

An example makes it concrete. Say the site wrongly inserts the message to "nikto", so Messages holds one row with this user's FromUid, and Challenges is still empty. Today the product has 1 × 0 = 0 rows and the assertion sees "0" and passes. If I count each table on its own, the Messages query returns "1" and the test fails as it should. So I split the check into two queries, one per table, each filtered by this user's uid. A short comment will say why the single query was wrong, so nobody merges them back.

The second clear gap is in the challenges test. It asserts that the `Challengedplayer` input reached from the challenges page holds no `value=`. The helper returns an empty string when the page has no such input, and `DoesNotContain("value=", "")` is trivially true. A form that lost the field, or an error page, would pass. I will take the input once into a local, assert that it is not empty, and then assert that it has no value. The existing comment stays and gains a sentence on why presence comes first.

The remaining places share one pattern: a negative assertion whose positive counterpart is never established, so a wrong page or changed markup satisfies it.

In the players test, the check on one's own profile is `DoesNotContain(">Poslať správu</a>")`. Nothing confirms that the link is written in exactly that form on another player's profile. `Click("Poslať správu")` only shows the text is somewhere on the page. If the link were a button or had extra markup before `</a>`, the own-profile check would always pass. Just before clicking the link on her profile, I add `Contains(">Poslať správu</a>")`. That pins the markup the later negative check relies on.

In the message test, the later `DoesNotContain(">Partia</a>")` after deletion has the same weakness. I assert `>Partia</a>` on the inbox page right after the bold row is matched, while the message is known to be there. The markup test already expects the subject link in the form `>Partia &amp; spol</a>`, so this form is consistent with the site.

The message id is also taken from the inbox with `Regex.Match(...).Groups[1].Value`. If the link pattern ever changed, that id would be an empty string. The SQL in the deletion step would then break instead of telling me the id was never found. I add `Assert.Matches("^\\d+$", msg)` and a count of "1" for that MsgId with the sender's FromUid, before anything else uses the id. The deletion check then compares a known 1 with a 0. Including FromUid also ties the id to this exchange and not to some other row. The Messages table's FromUid column is already used by the unknown-nick test, so the column name is safe.

The "Reading the message clears the bold" step uses `DoesNotMatch` for a bold row with the sender's nick on page 3. If the message vanished from the inbox, or the page failed, that passes too. I follow it with `Contains("<td>" + from.Nick + "</td>", to.Page)`, so the row is still listed, just not bold. The markup test already relies on `<td>nick</td>` appearing on page 3, so this is the plain form of the row. `to.Page` after `to.Get` is the page just loaded, as the markup test uses it the same way.

In the challenges test, declining is checked by a count of "1" afterwards. The comment says it removes one of the two, but two stored rows are never confirmed; only the "2 nových výziev" banner and the listing of both challenges suggest it. Before clicking "Odmietnuť" I add the same count query expecting "2". The final "1" then really measures one removal. I reuse the exact query shape already in the test, `Challenged = ` plus the uid, so no new column names are involved.

I considered other ways. One is escaping nicks with `Regex.Escape` in the `Matches` patterns. Another is an SQL check after deleting a notification. The nicks from `site.User()` are probably plain, though, and the notification test already guards its `DoesNotContain("Novšia")` with `Contains("Staršia")` on the same page. Neither is a vacuous check, so I leave them alone. I also avoid guessing at column names such as the challenge message column, and at inbox markup I have not seen asserted elsewhere.

Edge cases: the new positive checks must hold on pages the tests already reach, or they would fail for the wrong reason.
- The players test clicks the link on the profile right after the new `Contains`, so the page is the profile.
- The `^\\d+$` check cannot reject a valid id, since the regex captured only digits.
- The "2" count runs after both sends reported "Výzva bola odoslaná", with the banner showing 2. The challenged user is fresh, so no other challenges exist for that uid.
- The split queries on a clean run give "0" and "0", matching today's passing result, so a correct site still passes.

No assertion is loosened or removed. The join query is replaced by two stricter ones that cover both tables on their own. Helper names, the fact names and the order of browser actions stay as they are, so other tests sharing the site collection are unaffected.

@@ -27,6 +27,8 @@
         foreach (var shown in new[] { she.Nick, "Meno: Ján", "Priezvisko: Novák", "E-mail: " + she.Nick + "@portal.sk",
             "Krajina: Slovensko", "Mesto: Nitra", "Dátum narodenia: 05/01/1990", "Pohlavie: Žena" })
             Assert.Contains(shown, me.Text);
+        // The link is an anchor here, in the form the check on one's own profile looks for.
+        Assert.Contains(">Poslať správu</a>", me.Page);
         me.Click("Poslať správu");
         Assert.Contains("value=\"" + she.Nick + "\"", Input(me, "UidTo"));
         me.Get("Default.aspx?page=7&plr=" + site.Uid(me));
@@ -49,11 +51,18 @@
         to.Click("1 neprečítaných správ");
         // Unread messages are listed in bold.
         Assert.Matches("<tr style=\"font-weight:bold;\">\\s*<td>" + from.Nick + "</td>", to.Page);
+        // The subject link is there now, so its absence after deleting the message means something.
+        Assert.Contains(">Partia</a>", to.Page);
         string msg = Regex.Match(to.Page, "page=6&amp;msg=(\\d+)").Groups[1].Value;
+        // Without an id every later check on msg would be meaningless.
+        Assert.Matches("^\\d+$", msg);
+        Assert.Equal("1", site.Sql("select count(*) from Messages where MsgId = " + msg + " and FromUid = " + site.Uid(from)));
         to.Click("Partia");
         Assert.Matches("Odosielateľ: " + from.Nick + " Predmet: Partia Čas prijatia: \\d\\d/\\d\\d/\\d{4} [\\d:]+ Zahráme si\\?", to.Text);
         // Reading the message clears the bold.
         Assert.DoesNotMatch("<tr style=\"font-weight:bold;\">\\s*<td>" + from.Nick, to.Get("Default.aspx?page=3"));
+        // The message is still listed, only no longer in bold.
+        Assert.Contains("<td>" + from.Nick + "</td>", to.Page);
 
         // The sender opening the recipient's message gets only the headings, not the text.
         from.Get("Default.aspx?page=6&msg=" + msg);
@@ -103,8 +112,11 @@
         Assert.Contains("Výzva bola odoslaná", challenger.Press("Odoslať výzvu", "ChallengeMessage", "Prvá"));
         challenger.Get("Default.aspx?page=4");
         challenger.Press("Vyzvať hráča");
-        // The form reached from the challenges page has no player filled in.
-        Assert.DoesNotContain("value=", Input(challenger, "Challengedplayer"));
+        // The form reached from the challenges page has no player filled in. Input gives an empty
+        // string when the field is missing, so the field must be found first.
+        string blank = Input(challenger, "Challengedplayer");
+        Assert.NotEqual("", blank);
+        Assert.DoesNotContain("value=", blank);
         Assert.Contains("Výzva bola odoslaná", challenger.Press("Odoslať výzvu", "Challengedplayer", challenged.Nick, "ChallengeMessage", "Druhá"));
 
         Assert.Contains("2 nových výziev", challenged.Get("Default.aspx"));
@@ -114,6 +126,7 @@
         // Opening the list once marks them as seen.
         Assert.Contains("0 nových výziev", challenged.Get("Default.aspx"));
         challenged.Get("Default.aspx?page=4");
+        Assert.Equal("2", site.Sql("select count(*) from Challenges where Challenged = " + site.Uid(challenged)));
         challenged.Click("Odmietnuť");
         // Declining removes one of the two challenges.
         Assert.Equal("1", site.Sql("select count(*) from Challenges where Challenged = " + site.Uid(challenged)));
@@ -130,7 +143,10 @@
         me.Get("Default.aspx?page=4");
         me.Press("Vyzvať hráča");
         Assert.Contains("Výzvu sa nepodarilo odoslať: hráč nikto neexistuje", me.Press("Odoslať výzvu", "Challengedplayer", "nikto"));
-        Assert.Equal("0", site.Sql("select count(*) from Messages m, Challenges c where m.FromUid = " + site.Uid(me) + " or c.Challenger = " + site.Uid(me)));
+        // Counted table by table: listing both tables in one query counts nothing whenever either
+        // of them is empty, whatever the other holds.
+        Assert.Equal("0", site.Sql("select count(*) from Messages where FromUid = " + site.Uid(me)));
+        Assert.Equal("0", site.Sql("select count(*) from Challenges where Challenger = " + site.Uid(me)));
     }
 
     [Fact]
